The base class for the level tests has picked up some clumsy idioms that make it harder to read and change than it needs to be. Generic and reflection types are spelled with full namespaces even though the file could simply import them. The "clone if it is an array" rule for the game's static data is written out twice, and the snapshot reads each field twice. The TESTLOG variable is also looked up twice in one expression. The menu click constants are packed into one wrapped declaration. The code should read plainly, with behaviour unchanged for every test that derives from it.

The class keeps a snapshot of `_GlobalData`'s non-literal fields in `starts`. Its type is spelled `System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>`, although `using System;` and `using System.Linq;` are already at the top. Importing `System.Collections.Generic` and `System.Reflection` lets the declaration shrink to `Dictionary<FieldInfo, object>`, which matches how `StreamWriter`, `Path` and `Environment` are already written unqualified.

The value selector in that snapshot is `f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)`. It reads the field twice: once for the pattern test and again in the else branch. The constructor then repeats the same rule as `start.Value is Array a ? a.Clone() : start.Value` when it restores each field. The rule matters because arrays in `_GlobalData` are mutable. Without a clone, a test writing into one would change the snapshot and leak into the next test. Having that rule written twice in slightly different shapes invites the two copies to drift apart. I want it in one small static helper, `Copy(object value) => value is Array a ? a.Clone() : value`, with a comment saying why arrays are cloned. Both the snapshot and the restore then call it.

I consider writing the restore loop as a deconstructing `foreach (var (field, value) in starts)`. That depends on `KeyValuePair` having a `Deconstruct` method, and I am not certain the framework these tests target provides it. So I keep `start.Key` and `start.Value` and change only the right-hand side. A static method used from a static field initializer is safe, because methods do not depend on initialization order.

In the constructor, `Engine.output` comes from `System.Environment.GetEnvironmentVariable("TESTLOG")`. That call appears twice, fully qualified, although the line just above already calls `Environment.SetEnvironmentVariable` unqualified. I read the variable once into a local and test the local. I call the local `testlog` rather than `log`, because `Engine.log` is what `Saw` and `Count` search and a bare `log` would be easy to confuse with it.

The menu constants are one `protected const string` declaration with nine declarators wrapped over two lines. Finding where `MENU` or `QUIT` is defined, or changing one coordinate, means scanning a long line. One declaration per line reads and compares better. The comment above them, about the front face and the back face at 480x320, still describes the group and stays as it is. The names and string values are unchanged. Callers such as the tutorial helper and tests that pass `TUTORIAL` into `Do` keep getting the same text, for example "click 176 217".

Here are a few values before and after. With TESTLOG unset, the old expression evaluates `null == null` and assigns `null`. The new one reads `null` once into `testlog` and also assigns `null`. With TESTLOG set to a path, both open a `StreamWriter` on that path in append mode with `AutoFlush` on. The only difference is that the variable is read once rather than twice, so a change between the two reads can no longer yield a writer on a different path than the one tested. For an array field, such as an array holding {1, 2}, the snapshot stores a clone, and each restore writes a fresh clone of that snapshot, exactly as before. For a non-array field, such as an int or a `Transform`, `Copy` returns the value itself, as the old else branches did.

Edge cases: a field whose value is `null` fails the `is Array` test and comes back as `null`, the same as today. The `Where(f => !f.IsLiteral)` filter is untouched, so constants still stay out of the snapshot. Nothing in `Hit`, `Saw`, `Count`, `Showed` or `Find` changes. The new imports do not add a type that clashes with anything the file names. `System.Reflection` brings in `FieldInfo`, and the `[assembly: ...]` attribute target is a keyword rather than a type name.

No test needs to change. The existing suites already exercise the state reset: any test that relies on `_GlobalData` starting fresh, including tests that call `Start(2)` after another test has played, would break if `Copy` stopped cloning arrays. A case worth keeping in mind is a test that writes into a static array and a later test that reads it, to confirm the reset still isolates them.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -13,16 +15,20 @@
 public abstract class Play : IDisposable
 {
     // the game's static data as it stands before any test
-    static readonly System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> starts =
-        typeof(_GlobalData).GetFields().Where(f => !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
+    static readonly Dictionary<FieldInfo, object> starts =
+        typeof(_GlobalData).GetFields().Where(f => !f.IsLiteral).ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+    // a value of its own: arrays are cloned so that one test's writes into them do not reach the next
+    static object Copy(object value) => value is Array a ? a.Clone() : value;
 
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
     protected Play()
     {
-        foreach (var start in starts) start.Key.SetValue(null, start.Value is Array a ? a.Clone() : start.Value);
+        foreach (var start in starts) start.Key.SetValue(null, Copy(start.Value));
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
-        Engine.output = System.Environment.GetEnvironmentVariable("TESTLOG") == null ? null : new StreamWriter(System.Environment.GetEnvironmentVariable("TESTLOG"), true) { AutoFlush = true };
+        string testlog = Environment.GetEnvironmentVariable("TESTLOG");
+        Engine.output = testlog == null ? null : new StreamWriter(testlog, true) { AutoFlush = true };
     }
 
     public void Dispose() => File.Delete(prefs);
@@ -44,8 +50,15 @@
     protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
     // the menu bricks and buttons at 480x320: the front face, and the back face seen from behind
-    protected const string TUTORIAL = "click 176 217", PLAY = "click 176 179", OPTIONS = "click 176 141", OPENFEINT = "click 176 103",
-        EASY_MUSIC = "click 304 217", NORMAL_SOUND = "click 304 179", MENU = "click 304 141", RESET = "click 50 30", QUIT = "click 440 290";
+    protected const string TUTORIAL = "click 176 217";
+    protected const string PLAY = "click 176 179";
+    protected const string OPTIONS = "click 176 141";
+    protected const string OPENFEINT = "click 176 103";
+    protected const string EASY_MUSIC = "click 304 217";
+    protected const string NORMAL_SOUND = "click 304 179";
+    protected const string MENU = "click 304 141";
+    protected const string RESET = "click 50 30";
+    protected const string QUIT = "click 440 290";
 
     /// <summary>From the ready menu into a tutorial round.</summary>
     protected static void StartTutorial()
